The machine model is built from the project config with silent fallbacks. When a speed limit, travel end, pivot length or X-by-B table is present but unreadable, the default is used and nobody is told. Zero limits and empty travel ranges pass straight into the model, and a feedrate spelling is dropped without a word when the speed spelling is also present. Analysis then runs against a machine the user did not describe. Callers need a way to learn which machine settings were ignored or make no sense, and why. The model itself must come out exactly as today.

The accessors here are tolerant by design: whatever goes wrong with a value, the caller gets its default. For a cosmetic setting that is the right trade. For the machine it is less comfortable, because `Machine` overlays the config on a default `MachineModel`, and the result looks equally complete whether every setting was read or none was. Nothing in the returned object says which numbers came from the user.

The cause is in `Float`. A missing key, a blank value, a percentage and plain garbage all leave by the same door, as `dflt`. Missing and blank are normal, since that is what an overlay is for. The other two mean somebody wrote something and it was thrown away. `Machine` calls `Float` for every axis limit, for the pivot and head geometry and for the work volume, so it inherits that blindness everywhere.

Take `machine_max_speed_x` set to `300 mm/s`. `Float` trims it, `double.TryParse` fails on the unit, and the X axis keeps its default `VMax`. Under the new lines the model is the same, but `MachineIssues` returns an entry with key `machine_max_speed_x`, value `300 mm/s` and the text "not a finite number, the default is used". The user can act on that.

The table from `machine_x_min_by_b` has the same trouble in a different shape. It is accepted only if it holds at least four values, an even number of them, all finite; otherwise the block is skipped with no else branch. With `0,-30,20,0,40` there are five values, so the whole table is dropped and the default stays. The new lines still drop it, and report that five values were found where two or more X,B pairs are needed. If an entry is not a number, the report quotes that entry, which matters in a long list.

There is a second group: values that read perfectly well and still cannot describe a machine. A speed, acceleration or work dimension of zero or less goes into the model as it stands, and so does an axis whose minimum is at or above its maximum. I want these listed, but I do not want to replace them. Swapping in defaults would change results for configs that run today, and some may use zero as a convention the rest of the program understands; that would need checking before anyone tightens it. The text therefore says "used as written" for these and "the default is used" for the refused ones.

The third case is the alias lookup. `Raw` returns the first non-null hit, canonical key first. If `machine_max_speed_x` is `200` and `machine_max_feedrate_x` is `300`, the model gets 200 and the 300 vanishes. A blank canonical key is worse: it is non-null, so it wins, then reads as blank, and the default is used even though a good feedrate value exists. Precedence stays as it is, but the losing spelling is now reported. When both spellings hold the same number nothing is lost, so `200` against `200.0` stays quiet.

To report honestly I have to name the key the user actually wrote. If only `machine_max_feedrate_y` is present and holds `fast`, complaining about `machine_max_speed_y` would send them looking for a line that does not exist. So the lookup needs a form that also hands back the spelling it found. The existing two-argument `Raw` simply forwards to it, which leaves the other accessors alone.

The tempting alternative is a separate validator that walks the machine keys and checks each one. I reject it because it would be a second list of keys and a second set of parsing rules, and the two would drift the first time someone adds a machine setting. Instead a single private reader builds the model and, if handed a list, writes down problems on the way. `Machine` passes null and `MachineIssues` passes a list, so both follow the same path.

For the same reason the definition of a plain number moves into one helper, `TryPlain`: trimmed, no percent sign, invariant culture, finite. `Float` becomes a one-line use of it, and the machine reader uses it directly because it must tell blank from unreadable. The percent refusal keeps its comment, since that is a deliberate choice and easy to mistake for an oversight. Accepted and refused inputs are unchanged.

I also consider covering every setting, not just the machine ones. The difficulty is that whether a value is acceptable depends on the accessor a caller picks: `50%` is refused by `Float` but is fine for a length or a ratio. For the machine settings the reading happens right here, so the verdict is certain. For the rest I would be guessing at the caller's choice, and a false complaint is worse than none.

Double reporting needs some care. Suppose `machine_min_z` is garbage and `machine_max_z` is set below the default minimum. The range is empty, but the user's minimum is already listed as unreadable, and listing it again as one end of a range it never contributed to would confuse. So a contradiction is attached only to keys whose value was actually read. The same rule means a range made entirely of defaults is never blamed on the config. When both ends are written and readable, both get an entry, because either could be the mistake.

Two checks belong to the table once it is accepted. An X minimum at or above the X axis maximum leaves no X travel at that B, and a B that appears twice gives two answers for one angle. Both are reported while the pairs are added exactly as before, in the same order. The comparison uses the X maximum already in the model, so a user-supplied `machine_max_x` is respected. Numbers in the texts are formatted with the invariant culture, so they look like what the config accepts.

Tests should pin first that the model is unaffected: for clean, garbage and contradictory configs, `Machine` gives the values it gives now. Then the list: empty for an empty config; one entry under the feedrate spelling for an unreadable alias; an entry for a hidden alias, including the blank canonical case; none when both spellings agree numerically; two entries for an inverted range with both ends written, and one when only one end is. For the table, five values, a non-numeric entry, a repeated B and an X minimum equal to the X maximum each deserve a case.

What remains outside this work is showing the list to anyone. Whichever part of the program presents analysis results probably wants to call `MachineIssues` beside `Machine`, and that is a decision for that code. A caller that only wants the model needs no change: the signature of `Machine` is the same and it collects nothing.

@@ -9,16 +9,15 @@
 ///
 /// Percentages: Float refuses "N%" spellings; PercentOf and Fraction accept both the
 /// "100%"/"15%" spelling and the plain "1"/"0.15" one.
+///
+/// The fallback is silent. For the machine settings, MachineIssues lists the values that were
+/// not used and the ones that were used but make no sense.
 /// </summary>
 public static class Cfg
 {
     public static double Float(ConfigSet s, string key, double dflt)
     {
-        var v = Raw(s, key);
-        if (string.IsNullOrWhiteSpace(v)) return dflt;
-        v = v.Trim();
-        if (v.EndsWith('%')) return dflt; // a percent value is ambiguous for a plain number — refuse to guess /100
-        return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : dflt;
+        return TryPlain(Raw(s, key), out var d) ? d : dflt;
     }
 
     /// <summary>A LENGTH that may be written as a percentage of <paramref name="base"/>.
@@ -77,6 +76,12 @@
         var v3 = new Vec3(xyz[0], xyz[1], xyz[2]);
         return v3.Length > 1e-12 ? v3.Normalized() : null;
     }
+
+    /// <summary>A machine setting that was ignored, or used although it makes no sense.</summary>
+    /// <param name="Key">The spelling the value is written under; may be an alias.</param>
+    /// <param name="Value">The text as written, trimmed.</param>
+    /// <param name="Problem">What is wrong, and what the model does with the value.</param>
+    public sealed record MachineIssue(string Key, string Value, string Problem);
 
     // ---- THE KEY MAP ----
 
@@ -168,7 +173,8 @@
 
     /// <summary>
     /// Accepted alternate spellings of canonical keys, consulted ONLY when the canonical key is
-    /// absent — canonical always wins.
+    /// absent — canonical always wins. MachineIssues lists the machine settings that lose out
+    /// this way.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> Aliases =
         new Dictionary<string, string[]>
@@ -192,15 +198,33 @@
             ["machine_max_speed_c"] = new[] { "machine_max_feedrate_c" },
         };
 
-    private static string? Raw(ConfigSet s, string key)
-    {
+    /// <summary>The one rule for a plain number: finite, invariant culture, no percent sign.</summary>
+    private static bool TryPlain(string? text, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var v = text.Trim();
+        if (v.EndsWith('%')) return false; // a percent value is ambiguous for a plain number — refuse to guess /100
+        return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+    }
+
+    private static string? Raw(ConfigSet s, string key) => Raw(s, key, out _);
+
+    /// <summary>Also names the spelling the value was found under (the key itself if none was).</summary>
+    private static string? Raw(ConfigSet s, string key, out string found)
+    {
+        found = key;
         if (s is null) return null;
         try
         {
             if (s.Raw(key) is { } v) return v;
             if (Aliases.TryGetValue(key, out var spellings))
                 foreach (var spelling in spellings)
-                    if (s.Raw(spelling) is { } a) return a;
+                    if (s.Raw(spelling) is { } a)
+                    {
+                        found = spelling;
+                        return a;
+                    }
             return null;
         }
         catch { return null; }  // a failing lookup falls back to the default
@@ -208,16 +232,82 @@
 
     /// <summary>The configured machine, overlaid on the default MachineModel: speed and
     /// acceleration limits for every axis, travel ranges for X/Y/Z/B, pivot and head geometry,
-    /// work volume, and the B-dependent X range from the machine_x_min_by_b pairs.</summary>
-    public static MachineModel Machine(ConfigSet s)
-    {
-        AxisLimit Ax(string a, AxisLimit g, bool travel) => g with
-        {
-            VMax = Float(s, Keys.MaxSpeedPrefix + a, g.VMax),
-            AMax = Float(s, Keys.MaxAccelerationPrefix + a, g.AMax),
-            Min = travel ? Float(s, Keys.MinPrefix + a, g.Min) : g.Min,
-            Max = travel ? Float(s, Keys.MaxPrefix + a, g.Max) : g.Max
-        };
+    /// work volume, and the B-dependent X range from the machine_x_min_by_b pairs. Unreadable
+    /// values leave the default in place; MachineIssues names them.</summary>
+    public static MachineModel Machine(ConfigSet s) => ReadMachine(s, null);
+
+    /// <summary>The machine settings that Machine ignores although they are present, and those it
+    /// uses although they make no sense. Empty when there is nothing to complain about.</summary>
+    public static IReadOnlyList<MachineIssue> MachineIssues(ConfigSet s)
+    {
+        var issues = new List<MachineIssue>();
+        ReadMachine(s, issues);
+        return issues;
+    }
+
+    // Builds the model and notes problems in the same pass, so the two cannot drift apart.
+    private static MachineModel ReadMachine(ConfigSet s, List<MachineIssue>? issues)
+    {
+        void Note(string key, string value, string problem) => issues?.Add(new MachineIssue(key, value.Trim(), problem));
+
+        // Only for values that were read: an unreadable one is already noted by Num.
+        void NoteRead(string key, string problem)
+        {
+            if (Raw(s, key, out var found) is { } v && TryPlain(v, out _)) Note(found, v, problem);
+        }
+
+        // Spellings that lose against the one in use, unless they say the same number.
+        void NoteHidden(string key)
+        {
+            var used = Raw(s, key, out var found);
+            if (issues is null || used is null || !Aliases.TryGetValue(key, out var spellings)) return;
+            foreach (var spelling in spellings)
+            {
+                if (spelling == found) continue;
+                var v = Raw(s, spelling);
+                if (string.IsNullOrWhiteSpace(v)) continue;
+                if (TryPlain(v, out var lost) && TryPlain(used, out var kept) && lost == kept) continue;
+                Note(spelling, v, $"ignored because {found} is present");
+            }
+        }
+
+        double Num(string key, double dflt)
+        {
+            NoteHidden(key);
+            var v = Raw(s, key, out var found);
+            if (string.IsNullOrWhiteSpace(v)) return dflt;
+            if (TryPlain(v, out var d)) return d;
+            Note(found, v, v.TrimEnd().EndsWith('%')
+                ? "a percentage is not accepted here, the default is used"
+                : "not a finite number, the default is used");
+            return dflt;
+        }
+
+        double Positive(string key, double dflt)
+        {
+            var d = Num(key, dflt);
+            if (d <= 0) NoteRead(key, "not above zero, used as written");
+            return d;
+        }
+
+        AxisLimit Ax(string a, AxisLimit g, bool travel)
+        {
+            var lim = g with
+            {
+                VMax = Positive(Keys.MaxSpeedPrefix + a, g.VMax),
+                AMax = Positive(Keys.MaxAccelerationPrefix + a, g.AMax),
+                Min = travel ? Num(Keys.MinPrefix + a, g.Min) : g.Min,
+                Max = travel ? Num(Keys.MaxPrefix + a, g.Max) : g.Max
+            };
+            if (travel && lim.Min >= lim.Max)
+            {
+                var problem = FormattableString.Invariant($"the range {lim.Min} to {lim.Max} is empty, used as written");
+                NoteRead(Keys.MinPrefix + a, problem);
+                NoteRead(Keys.MaxPrefix + a, problem);
+            }
+            return lim;
+        }
+
         var g0 = new MachineModel();
         var m = new MachineModel
         {
@@ -226,22 +316,35 @@
             Z = Ax("z", g0.Z, true),
             B = Ax("b", g0.B, true),
             C = Ax("c", g0.C, false), // C has no travel range
-            PivotL = Float(s, Keys.PivotLength, g0.PivotL),
-            CX = Float(s, Keys.CAxisX, g0.CX),
-            CY0 = Float(s, Keys.CAxisY, g0.CY0),
-            HY = Float(s, Keys.HeadY, g0.HY),
-            WorkDiameter = Float(s, Keys.WorkDiameter, g0.WorkDiameter),
-            WorkHeight = Float(s, Keys.WorkHeight, g0.WorkHeight)
+            PivotL = Num(Keys.PivotLength, g0.PivotL),
+            CX = Num(Keys.CAxisX, g0.CX),
+            CY0 = Num(Keys.CAxisY, g0.CY0),
+            HY = Num(Keys.HeadY, g0.HY),
+            WorkDiameter = Positive(Keys.WorkDiameter, g0.WorkDiameter),
+            WorkHeight = Positive(Keys.WorkHeight, g0.WorkHeight)
         };
-        var byB = Str(s, "machine_x_min_by_b", "");
+        var byB = Str(s, Keys.XMinByB, "");
         if (byB.Length > 0)
         {
-            var vals = byB.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray();
-            if (vals.Length >= 4 && vals.Length % 2 == 0 && vals.All(double.IsFinite))
+            var parts = byB.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var bad = parts.FirstOrDefault(x => !TryPlain(x, out _));
+            if (bad is not null)
+                Note(Keys.XMinByB, byB, $"\"{bad}\" is not a finite number, the default is used");
+            else if (parts.Length < 4 || parts.Length % 2 != 0)
+                Note(Keys.XMinByB, byB, $"{parts.Length} value(s) where two or more X,B pairs are needed, the default is used");
+            else
             {
+                var vals = parts.Select(x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
                 m.XMinByB.Clear();
-                for (int i = 0; i < vals.Length; i += 2) m.XMinByB.Add((vals[i], vals[i + 1]));
+                for (int i = 0; i < vals.Length; i += 2)
+                {
+                    double x = vals[i], b = vals[i + 1];
+                    m.XMinByB.Add((x, b));
+                    if (x >= m.X.Max)
+                        Note(Keys.XMinByB, byB, FormattableString.Invariant($"X minimum {x} at B {b} is not below the X maximum {m.X.Max}, used as written"));
+                    if (Enumerable.Range(0, i / 2).Any(j => vals[2 * j + 1] == b))
+                        Note(Keys.XMinByB, byB, FormattableString.Invariant($"B {b} is given more than once, used as written"));
+                }
             }
         }
         return m;
